Postings can only be marked as read one at a time, so anyone who wants to clear a whole channel has to work out the unread ones and mark each themselves. Offer a single call that marks everything unread in a channel as read and tells how many postings that affected.

SetBlogPostingReadStatus takes one posting ID, sends nfSetPRead for it and hands back the task without inspecting the reply. That suits opening a single posting, but not catching up on a channel. A client that wants that must load the channel's postings, pick those whose IsRead is false and await the call for each. All of this belongs next to the existing call, because it needs nothing but the channel ID.

I add SetBlogChannelReadStatus, which loads the channel with nfGetPosts, keeps the entries whose read field is false and awaits SetBlogPostingReadStatus for each. A single server command for a whole channel would be cheaper, but I know of none and do not want to invent protocol, so I repeat the one that exists. I read only id and read from the JSON instead of going through GetBlogPostings, since the other fields play no part here. The commands go out one after another; whether the connection copes well with parallel ones would have to be checked, and a strict sequence makes a failure easy to reason about.

Take a channel with posting 11 unread and posting 12 read. Today a caller has to find 11 and pass it in. With the new method, passing the channel ID sends nfSetPRead once, for 11, and returns 1. A second call finds nothing unread, sends no mark command and returns 0, and an empty channel does the same. If a send throws midway, the exception reaches the caller, the count is lost and the postings already marked stay so; a retry picks up only the remainder.

The single-posting method keeps its signature and behaviour, so existing callers are unaffected. The header comment describes marking as one command per posting, so it gains a clause about channels. A test should pin down the returned count for a mix of read and unread postings, that IsRead is true for all of them afterwards, that a repeated call gives 0, and that postings in another channel stay unread.

@@ -1,7 +1,8 @@
 /*
  * Newsfeed calls. Channels and postings are read as JSON arrays. Attachment thumbnails, full
  * attachment files and user avatars are fetched as raw bytes. Marking a posting as read sends a
- * command without using the reply.
+ * command without using the reply; marking a whole channel as read loads its postings and repeats
+ * that command for each unread one.
  */
 using LORVAREL.Core.Util;
 using LORVAREL.Core.Values.Newsfeed;
@@ -56,5 +57,20 @@
             // Returns Send's task directly so the caller can await it; the reply is not inspected.
             return Send(CreateSessionDict("nfSetPRead", postingID));
         }
+
+        public static async Task<int> SetBlogChannelReadStatus(int channel)
+        {
+            Dictionary<string, string> values = CreateSessionDict("nfGetPosts", channel);
+            JSONObject json = await LoadJson(values);
+            // Only unread postings are sent, one after another; if a send fails, the postings
+            // before it stay marked. The result is the number of postings marked by this call.
+            int marked = 0;
+            foreach (JSONObject posting in json.Array.Where(x => !x["read"].Bool))
+            {
+                await SetBlogPostingReadStatus(posting["id"].Int);
+                marked++;
+            }
+            return marked;
+        }
     }
 }
